The left menu's off-screen distance (750 units) and its slide time (0.5 seconds) are hard-coded. On a taller canvas or a relaid-out menu it may not fully leave the screen. Designers should be able to tune both in the inspector, with today's values kept as the defaults.

Three places hard-code the menu's motion. `InitialDisplay` snaps the `RectTransform` to an anchored y of 750. `HideAnimation` tweens it back to 750f. Both `ShowAnimation` and `HideAnimation` pass a fixed time of 0.5f to iTween. The two 750 literals must always match: one is the resting spot after hide, the other is where the tween ends. If someone edits one and forgets the other, the menu jumps when `OnFinishHide` calls `InitialDisplay`. A layout change or a different reference resolution also means editing code to move the menu further up.

I want two serialized private fields on the class: one for the hidden offset and one for the slide time. Their initializers are 750f and 0.5f. Existing prefabs and scenes have no saved value for them, so Unity will probably fall back to these initializers and nothing changes visually until a designer overrides them. A `const` would remove the duplicate, but designers still couldn't tune it. A public setter would let other scripts move the menu, which nothing asks for. The file already uses `[SerializeField]` private fields for its references, so the new fields follow that pattern.

`InitialDisplay` and the hide tween both read the offset field, so the two positions can no longer drift apart. Both tweens read the time field, so show and hide keep the same duration. The shown position stays at y 0, and the ease type and the callbacks are left as they are. The header comment says the menu rests 750 units up, so it needs rewording to say the distance is configurable with 750 as the default. A negative offset would slide the menu downward instead, which is a legitimate choice. A zero time probably makes iTween jump straight to the target, which I leave to whoever sets it.

With no overrides, the behaviour is the same as today: `InitialDisplay` puts the menu at (0, 750), show tweens to y 0 over 0.5 seconds, and hide tweens to y 750 over 0.5 seconds. If a designer sets the offset to 1080 and the time to 0.3, the menu starts at (0, 1080), hides to 1080, and both slides take 0.3 seconds. A check should confirm that the rest position after hide equals the starting position for any offset.

@@ -2,7 +2,8 @@
  * Runs the control room's left menu. It links each menu button's click to ChangeViewState and
  * starts on the PowerUp view. It highlights only the button for the current view and asks
  * ControlRoomPackage to show the matching panel. It also slides itself vertically with iTween,
- * resting 750 units up.
+ * resting a distance up that is set in the inspector (750 units by default), over a configurable
+ * slide time.
  */
 using App;
 using App.Util;
@@ -27,6 +28,17 @@
 		private List<ControlRoomMenuButton> menuButtons = null;
 		[SerializeField]
 		private ControlRoomPackage controlRoomPackage = null;
+
+		/// <summary>
+		/// Anchored y position the menu rests at while hidden, and the target of the hide slide.
+		/// </summary>
+		[SerializeField]
+		private float hiddenOffsetY = 750f;
+		/// <summary>
+		/// Duration in seconds of both the show and the hide slide.
+		/// </summary>
+		[SerializeField]
+		private float slideTime = 0.5f;
 
 		/// <summary>
 		/// Starts as None, which is the enum's zero value, so the first PowerUp request passes the
@@ -54,19 +66,19 @@
 
 		protected void InitialDisplay()
 		{
-			this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 750);
+			this.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, hiddenOffsetY);
 		}
 
 		protected override IEnumerator ShowAnimation()
 		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint, "isAnchors", true, "oncomplete", "onStartCallBack", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "time", slideTime, "easetype", iTween.EaseType.easeOutQuint, "isAnchors", true, "oncomplete", "onStartCallBack", "oncompletetarget", this.gameObject));
 
 			yield return StartCoroutine(base.ShowAnimation());
 		}
 
 		protected override IEnumerator HideAnimation()
 		{
-			iTween.MoveTo(this.gameObject, iTween.Hash("y", 750f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuint, "isAnchors", true, "oncomplete", "onStopCallBack", "oncompletetarget", this.gameObject));
+			iTween.MoveTo(this.gameObject, iTween.Hash("y", hiddenOffsetY, "time", slideTime, "easetype", iTween.EaseType.easeOutQuint, "isAnchors", true, "oncomplete", "onStopCallBack", "oncompletetarget", this.gameObject));
 
 			yield return StartCoroutine(base.HideAnimation());
 		}
